Converting a lane condition code to a list of conditions and back does not always return the same code. A condition that carries no bits is reported for every code, even when real conditions are set. A condition no longer valid on the date is reported next to a valid one that uses the same bit. Combining a list with repeated or overlapping values gives a different code altogether.

Decoding should report bitless conditions only for a code of 0, and outdated conditions only where valid ones leave bits unexplained. Combining should count each bit once. Codes built from distinct bits must keep their value.

The two public conversions here are meant to be inverses: GetLaneConditions takes a mask apart and GetLanesValue puts one together. The comment on GetLanesValue admits the limit, because it promises the right mask only when the values are distinct bits. Nothing in the decode guarantees that its own result meets that condition, so a plain decode followed by an encode can change a code.

The first cause is the test in the decode loop, which compares the code masked with c.Value against c.Value. For a Value of 0 that is 0 == 0, and for a null Value both sides are null, which C# also treats as equal. Either way the condition passes for any code. The legacy loop leaves None out explicitly, but the loop over the valid conditions does not, so if None is valid on the date and has no bits, which is probably how it is defined, a code of 5 comes back as None plus the real conditions. That is a contradictory answer to put in front of anyone.

The second cause is that the legacy loop tests each outdated condition against the full code, without regard to what the valid conditions already explained. Suppose valid conditions have values 1 and 4, and an outdated condition also has value 4. Code 5 currently gives all three. The date says which reading of the bit is right, yet the outdated one is added as well. The purpose of that loop, by its own comment, is to let a stored code that uses old conditions still map back, and here nothing in the code needs an old condition.

The third cause is the addition in GetLanesValue. Summing that three-item list gives 1 + 4 + 4, which is 9, so the code has gone from 5 to 9 without anyone changing a selection. The same thing happens with a condition listed twice: 1 and 1 give 2, which is a different condition's bit. A value made of several bits is affected too, since 1, 2 and 3 add up to 6 while the mask they describe is 3.

For the encode, a bitwise OR is the direct expression of what the method is for. I could remove duplicates from the list before summing, but that would only cure the repeated item and leave overlapping values wrong. OR handles both, and for distinct bits it equals the sum, so 1 and 4 still give 5. Null still counts as 0, and an empty list still gives 0.

For the decode, I want one rule for whether a condition is set in a code, used for valid and outdated conditions alike. With bits present, the rule stays as it is: all of them must be set. Without bits, the condition matches only a code of 0. I prefer this to dropping bitless conditions entirely, because a code of 0 today returns the valid ones among them, None included if it is available, and a caller probably relies on that to show an empty selection. Treating null as 0 in the same place also keeps decoding in line with how the encode already reads a null.

The outdated conditions then need to know what is left over. Once the valid ones are picked, the encode gives the bits they cover, and clearing those from the code leaves the unread bits. If none remain, the list is complete and the lookup of outdated conditions can be skipped. With the example above, code 5 is fully covered by 1 and 4, so the result is just those two, and encoding them gives 5 again.

It is tempting to decode the outdated conditions against the unread bits alone, but that would lose information when one of them spans several bits. Take code 3 with only value 1 valid, and an outdated condition of value 3. The unread part is 2, and 3 does not fit inside 2, so the outdated condition would be rejected and bit 2 would vanish. Instead I keep the test against the whole code and additionally require that the condition covers at least one unread bit. Code 3 then yields both conditions, as it does today, and the OR brings it back to 3.

Two outdated conditions that share an unread bit will both still be reported. Nothing in the method says which of them a stored code meant, and choosing one by list order would be a guess. Several valid conditions with overlapping bits are likewise all still returned, since each is a legitimate reading on that date. The OR makes both cases harmless for the mask. Bits that no defined condition covers remain absent from the list, so such a code still does not survive a full round trip; a list of conditions has no way to carry them.

One consequence deserves to be explicit: an outdated condition without bits is now never returned, not even for code 0, because it cannot explain an unread bit. Today it is returned for every code unless it is None. I think that follows from the reason for consulting outdated conditions at all. The separate check against None stays, since I should not rest its exclusion on an assumption about its value.

The signatures do not change, and valid conditions still come before outdated ones in the result. The comments that describe summing and that say a 0 or null passes for any code have to be rewritten, as does the summary at the top. Whether the real data contains shared bits should still be checked, but the methods ought not to depend on it.

Tests should pin the bitless condition on both sides: present for code 0 when valid, absent for code 5. They should also cover a reused bit giving only the valid condition, an outdated condition with its own bit still decoding, and the multi-bit case with code 3. For the encode, a repeated value of 1 must give 1, overlapping 1, 2 and 3 must give 3, and 1 with 4 must stay 5.

@@ -1,8 +1,9 @@
 /*
  * Turns the lane condition codes available on a date into LaneConditions choices. It also converts
  * between a list of conditions and one combined bitmask. GetLaneConditions decodes a mask against
- * the date's valid conditions, then against every defined condition not valid on that date.
- * GetLanesValue sums a list back into a mask.
+ * the date's valid conditions, then reads any bits those leave over against the defined
+ * conditions not valid on that date. GetLanesValue combines a list back into a mask, counting
+ * each bit once.
  */
 using System;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
@@ -47,6 +48,12 @@
             }
             return laneConditions;
         }
+
+        /// <summary>
+        /// Decodes a mask into conditions, the ones valid on the date first. Conditions not valid
+        /// on the date follow only when they explain bits that the valid ones leave over. Bits that
+        /// no defined condition covers are not reported.
+        /// </summary>
         public List<LaneConditions> GetLaneConditions(int laneConditionCode, DateTime date)
         {
             var selectedLaneConditions = new List<LaneConditions>();
@@ -54,24 +61,30 @@
             foreach (LaneConditions c in validConditions)
             {
                 // A condition is picked when all of its bits are set in the code: for 5, values 1
-                // and 4 pass and 2 does not. A Value of 0 or null passes for any code.
-                if ((laneConditionCode & c.Value) == c.Value)
+                // and 4 pass and 2 does not. A Value of 0 or null passes only for a code of 0.
+                if (IsSetIn(laneConditionCode, c))
                 {
                     selectedLaneConditions.Add(c);
                 }
             }
 
+            int unreadBits = laneConditionCode & ~GetLanesValue(selectedLaneConditions);
+            if (unreadBits == 0)
+            {
+                return selectedLaneConditions;
+            }
+
             // Conditions not valid on the date are decoded too, so a stored code that uses them
-            // still maps back; None is left out.
+            // still maps back; None is left out. Each must cover an unread bit, so a bit that a
+            // valid condition already explains is not read a second time. The match itself is
+            // against the whole code, as a condition may also have bits that are already read.
             List<LaneConditions> legacyCodes = GetObsoleteLaneConditions(validConditions);
             foreach (var c in legacyCodes)
             {
-                if (c != LaneConditions.None)
+                bool coversUnreadBit = (GetBits(c) & unreadBits) != 0;
+                if (c != LaneConditions.None && coversUnreadBit && IsSetIn(laneConditionCode, c))
                 {
-                    if ((laneConditionCode & c.Value) == c.Value)
-                    {
-                        selectedLaneConditions.Add(c);
-                    }
+                    selectedLaneConditions.Add(c);
                 }
             }
             return selectedLaneConditions;
@@ -80,15 +93,16 @@
        
 
         /// <summary>
-        /// Adds the values, counting a null as 0. When the values are distinct bits the sum equals
-        /// the mask, so 1 and 4 give 5, which GetLaneConditions decodes back to both.
+        /// Combines the bits of the values, counting a null as 0, so 1 and 4 give 5. A bit that
+        /// occurs in several values, or a condition that is listed twice, counts once: 1, 2 and 3
+        /// give 3.
         /// </summary>
         public int GetLanesValue(List<LaneConditions> selectedLaneConditions)
         {
             int value = 0;
             foreach (var selectedLaneCondition in selectedLaneConditions)
             {
-                value += selectedLaneCondition.Value.GetValueOrDefault();
+                value |= GetBits(selectedLaneCondition);
             }
             return value;
         }
@@ -106,6 +120,28 @@
             // shouldn't define equals for Conditions only
 
             return all.Where(c => validConditions.All(v => v.Code != c.Code)).ToList();
+        }
+
+        /// <summary>
+        /// The bits of a condition; a null value has none.
+        /// </summary>
+        private static int GetBits(LaneConditions condition)
+        {
+            return condition.Value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the code has all bits of the condition. A condition without bits matches only
+        /// a code of 0.
+        /// </summary>
+        private static bool IsSetIn(int laneConditionCode, LaneConditions condition)
+        {
+            int bits = GetBits(condition);
+            if (bits == 0)
+            {
+                return laneConditionCode == 0;
+            }
+            return (laneConditionCode & bits) == bits;
         } 
     }
 }
